The connection test for a data store with a SQLite URL only says "Connection successful." That is thin: an empty file passes the test just like the real database, and a relative file name gives no hint of which file was opened. After a successful test, please have the message also tell the full path of the opened database, the SQLite version, and how many tables and views it holds. If a database file has no tables, the message should say so and suggest checking the URL. Failed tests should read as they do today.

The SQLite test opens the file with FailIfMissing=True, runs a count over sqlite_master and then returns the fixed text "Connection successful." The count itself is thrown away: ExecuteScalar is called and nobody looks at what it gives. So the code already asks the database a useful question and keeps the answer from the user. Its only effect today is to make SQLite really read the file, so that something which is not a database ends up in the catch block.

Two situations show why the short text is not enough. The first is a file of zero bytes, which SQLite accepts as a valid, empty database. FailIfMissing does not help there, since the file exists. The second is a relative name in the URL: it is resolved on this machine, probably against the client's working directory, and the person reading the message cannot tell which of several copies was opened. In both cases the test is right to succeed, but the success can mislead.

I want the success message to keep its first sentence and then add three facts: the file, the SQLite version, and the number of tables and views. When a database file holds no tables, one more sentence says so and suggests checking the URL. I do not want to turn that case into a failure. A brand-new database that is to be filled later is a legitimate setting, and the connection to it does work.

For the path I consider System.IO.Path.GetFullPath on the file argument, since that argument is at hand. But the argument is pasted straight into a connection string, so it may be something other than a plain path, such as :memory: or a name followed by further settings after a semicolon. GetFullPath could then give a wrong path or throw, and a throw inside the try would report a working connection as failed. Asking SQLite with PRAGMA database_list is better: its first row is the main database and its third column is the file that was actually opened. For a database in memory that column is empty, and I print "in memory" instead.

For the numbers, the existing query is not usable as it stands. COUNT(*) over sqlite_master counts every entry, including indexes and triggers, and also SQLite's own tables such as sqlite_sequence, which appears once a table uses AUTOINCREMENT. Showing that figure as the number of tables would be wrong. I count by type and leave out names that begin with sqlite_, a prefix SQLite reserves for itself. I compare with substr rather than LIKE, because the underscore is a wildcard in LIKE and would also exclude a user's table called sqliteusers.

Take a database with 12 tables, 2 views and a sqlite_sequence table, opened as shop.db. Under the present lines the query yields at least 15, the value is dropped, and the text is "Connection successful." Under the new lines the same first sentence is followed by a line with the full path of shop.db, a line with the SQLite version, and "Tables: 12, views: 2". The sequence table is not counted, because its first seven characters are sqlite_.

Now take a zero-byte file called empty.db. Today the count is 0, it is dropped, and the user again reads "Connection successful." and nothing else. With the change the message shows the path of empty.db, "Tables: 0, views: 0", and then "The database holds no tables. Check that the URL names the right file." That is the moment at which a mistyped path becomes visible. For :memory: the tables are also 0, but there is no file to have mistaken, so I leave the hint out when the path is empty.

The failure side has to stay as it is. Everything new runs inside the same try, after Open, so a file that is missing or is not a database still produces "Connection failed: " plus the exception's message. It matters that I still read sqlite_master, because opening a file does not prove that it is a database, and PRAGMA database_list alone probably does not touch the contents. The two counts take over that role from the query they replace, and I note this in the comment of the method that builds the text.

The signature of check stays the same. The data store form calls it with five strings and takes nothing back, so it needs no change and its user simply sees a longer message. The pool uses getId and close on connection objects, and neither is concerned here. The summary above check should mention the extra facts, and the summary of checkSqlite should say that it describes what it found, otherwise both would undersell the code.

I build the description in a separate method, with one small method for the path and one for a count, so that checkSqlite remains a plain open, describe, close. The text is assigned within the using block while the connection is open, and returned after it is disposed, which keeps the present order of things. The type goes in as a parameter of the command, so the same statement serves both tables and views. The version comes from ServerVersion, which every ADO.NET connection offers, so no further query is needed for it.

A test should pin down the text for a database with a known set of objects, including an AUTOINCREMENT table and an index, so that neither inflates the count. It should cover a zero-byte file with the hint, :memory: without it, and a relative name that comes back as a full path. A text file posing as a database and a missing file should both still start with "Connection failed: ". Since the result ends up in a message box, such tests would most easily go through checkSqlite itself, which is private, so that probably means reflection or a check by hand.

@@ -65,7 +65,9 @@
 		/// <summary>
 		/// Tests the settings of a data store and tells the result in a message box. A JDBC
 		/// driver is a Java class that a .NET client cannot load; a URL of the form
-		/// jdbc:sqlite:FILE is opened with this machine's SQLite (Mono.Data.Sqlite) instead.
+		/// jdbc:sqlite:FILE is opened with this machine's SQLite (Mono.Data.Sqlite) instead,
+		/// and a success then also names the opened file, the SQLite version and the number
+		/// of tables and views.
 		/// </summary>
 		public static void check(string driver, string url, string user, string password, string dbms)
 		{
@@ -87,26 +89,73 @@
 		}
 
 		/// <summary>
-		/// Opens an existing SQLite database file and reads its catalogue.
+		/// Opens an existing SQLite database file, reads its catalogue and describes what
+		/// was found, or tells why that failed.
 		/// </summary>
 		private static string checkSqlite(string file)
 		{
+			string description;
 			try
 			{
 				using (Mono.Data.Sqlite.SqliteConnection connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + file + ";FailIfMissing=True"))
 				{
 					connection.Open();
-					using (Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
-					{
-						command.ExecuteScalar();
-					}
+					description = describeSqlite(connection);
 				}
-				return "Connection successful.";
+				return "Connection successful." + System.Environment.NewLine + description;
 			}
 			catch (System.Exception e)
 			{
 				return "Connection failed: " + e.Message;
 			}
 		}
+
+		/// <summary>
+		/// Tells the file, the SQLite version and the number of tables and views of an open
+		/// connection. Counting reads the catalogue, which also proves that the file is a
+		/// SQLite database; opening it alone does not.
+		/// </summary>
+		private static string describeSqlite(Mono.Data.Sqlite.SqliteConnection connection)
+		{
+			string newLine = System.Environment.NewLine;
+			string file = getSqliteFile(connection);
+			long tables = countSqliteObjects(connection, "table");
+			long views = countSqliteObjects(connection, "view");
+			string text = "Database: " + (file.Length == 0 ? "in memory" : file) + newLine
+				+ "SQLite version: " + connection.ServerVersion + newLine
+				+ "Tables: " + tables + ", views: " + views;
+			if (tables == 0 && file.Length > 0)
+			{
+				text = text + newLine + "The database holds no tables. Check that the URL names the right file.";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The full path of the main database as SQLite knows it; empty for one in memory.
+		/// </summary>
+		private static string getSqliteFile(Mono.Data.Sqlite.SqliteConnection connection)
+		{
+			using (Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand("PRAGMA database_list", connection))
+			{
+				using (Mono.Data.Sqlite.SqliteDataReader reader = command.ExecuteReader())
+				{
+					// The first row is the main database; its columns are seq, name and file.
+					return reader.Read() ? System.Convert.ToString(reader[2]) : "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the catalogue entries of a type ("table" or "view"), without SQLite's own.
+		/// </summary>
+		private static long countSqliteObjects(Mono.Data.Sqlite.SqliteConnection connection, string type)
+		{
+			using (Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = @type AND substr(name, 1, 7) <> 'sqlite_'", connection))
+			{
+				command.Parameters.AddWithValue("@type", type);
+				return System.Convert.ToInt64(command.ExecuteScalar());
+			}
+		}
 	}
 }
